The sandbox table does not start clean when it is rebuilt. Each run of the random log fill stretches the table by the full height of its labels again, on top of the previous runs. Row styles pile up and the old labels are left undisposed. The next-unformat path keeps whatever row count and row styles came before. It puts its button in row 1 and lets the asset panels land in arbitrary free cells. Both handlers should rebuild the table from its designer height, stack their controls from row 0, and release what the previous build created.

The page has two handlers that fill the same double-buffered table. FillInRandomLogInfo resets RowCount to 0 and clears the controls, then appends one label per log line. For each label it raises the table's Height by the label's height and adds a fresh RowStyle. DU_getSelectedRadioControl, on the next-unformat button, clears the controls and places a glossy button at column 0, row 1. It then adds two asset panels without any cell position.

The log handler's reset is incomplete. It sets RowCount back to 0, but the Height it keeps adding to is never restored, and RowStyles is never cleared. Say the designer gives the table a height H and the log yields n lines whose label heights sum to S. The first run leaves the table at H + S with n row styles. The second run leaves it at H + 2S with 2n row styles, although the table again holds only n labels. The table keeps growing with every click, and the styles collection keeps growing with it.

The next-unformat path resets even less. After a log run, RowCount still holds the log's line count and RowStyles still holds every style. The button goes to row 1, which leaves row 0 empty. The asset panels go into whatever cell the table finds free next. The Height is not adjusted for any of them, so the layout depends on what ran before rather than on what this handler adds.

There is also the question of what happens to the controls that get cleared out. Controls.Clear only detaches controls. It does not dispose them. Each log run therefore leaves a full set of SmartLabels alive, and each next-unformat run does the same with a GlossyButton, two picture boxes bound to it, and two asset panels. The button and the picture boxes carry lambdas, so the handlers they hold live on as well.

I want both handlers to go through the same two steps: one reset that brings the table back to its starting state, and one append that puts a control in the next row. The log loop already has the right append logic. It grows the height by the control's height, adds at the post-incremented RowCount, and adds a default RowStyle. That logic moves into a shared AppendRow method unchanged, along with the existing comments about the post-increment, so the log output keeps exactly the row placement it has today. The next-unformat path then uses the same method for the button and both asset panels.

The reset needs a height to return to. The only honest baseline is the designer's value, so I capture the table's Height in the constructor right after InitializeComponent and the Dock assignment, and keep it in a field. The page is not parented yet at that point, so setting Dock to Fill on the page should not have resized the table. The captured value is probably the designer height. If the table itself is docked or anchored in the designer, layout may override the Height assignments anyway, as it may today, and that still has to be checked in the designer code. Restoring a recorded value costs nothing either way.

Disposal is where I have to be careful. The tempting approach is to dispose everything in the table after clearing it. But the radio buttons and btn_nextUnformat are designer fields. If any of them sits inside the table, disposing it would leave the page holding dead controls. In the next-unformat case it would dispose the very button whose click handler is running. So the page keeps its own list of the controls it generates. The reset disposes only those and clears the list. Designer controls are detached exactly as Controls.Clear detaches them now, and nothing more happens to them. This needs System.Collections.Generic for the list, which the file does not import yet.

AppendRow registers every control it places, so labels, the glossy button and both asset panels end up in the list. The two picture boxes never get a cell; they are only bound to the button. I register them explicitly right after they are created so they are disposed with the button on the next rebuild. The first DuassetPanelA in that block is constructed and immediately replaced without ever being placed. I leave that line alone, because it sits outside the rebuild logic and changing it would be a separate matter.

Inside the reset I clear the table's controls first and dispose afterwards. A control that is already detached does not make the table redo its layout when it is disposed. I wrap the reset in SuspendLayout and ResumeLayout on the table so that clearing the rows, the styles and the height produces a single layout pass instead of several. I do not suspend layout around the label loop. SmartLabel sizes itself vertically, and its Height is read right after Text is set, so I would rather not risk changing when that measurement happens.

With this in place the log example gives H + S after the first run and H + S again after the second, with n row styles each time and the old n labels disposed. For the next-unformat path, take a table of designer height H where the asset panels have heights P1 and P2. The button now lands in row 0, the first asset panel in row 1 and the second in row 2. The table ends at H + 40 + P1 + P2, since the button's Size is 193 by 40. Previously the button sat at row 1 behind an empty row 0, the panels went wherever the table put them, and the height was whatever the last log run had left.

Some callers will notice two differences. The button's cell moves from row 1 to row 0, and the table's height now tracks the controls of the current build instead of accumulating. Both are what the task asks for. The label loop keeps its colours, text, anchoring and order. The lambdas on the button and picture boxes are untouched, and the radio-button and image-builder branches remain empty. SandBoxPage is still constructed with no arguments, so the existing page navigation that calls new SandBoxPage() keeps working.

Two comments need mending. The comment in FillInRandomLogInfo about resetting RowCount and clearing controls now belongs to the reset, and it should also mention the row styles and the height. The comment saying the second asset panel goes in without a cell position becomes false once it goes through AppendRow, so it has to describe the row it lands in instead. The comments on the height growth and the post-increment move with their lines into AppendRow, worded for controls in general instead of labels.

A test should build the page, run FillInRandomLogInfo twice and assert that the table's Height, RowCount and RowStyles.Count match after both runs. It should also assert that the labels from the first run report IsDisposed. A second test should run the log fill and then the next-unformat path with btn_nextUnformat as sender. It should check that the GlossyButton sits at row 0 and that RowCount is 3. It should also check that btn_nextUnformat itself is not disposed, which guards the split between generated and designer controls.

@@ -6,6 +6,7 @@
  * panel and adds a glossy button, two picture boxes bound to it and two asset panels.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -42,6 +43,14 @@
     public partial class SandBoxPage : UserControl
 
     {
+
+        // Height the designer gives the table, restored before every rebuild so repeated runs do
+        // not keep stretching it.
+        private int tableBaseHeight;
+
+        // Controls this page creates for the table. Only these are disposed on a rebuild; the
+        // designer's own controls are just taken out of the table, as Controls.Clear does.
+        private readonly List<Control> generatedControls = new List<Control>();
 
         public SandBoxPage()
 
@@ -55,16 +64,56 @@
             // assigns.
             this.Dock = DockStyle.Fill;
 
+            this.tableBaseHeight = this.doubleBufferedTableLayoutPanel1.Height;
+
+        }
+
+
+
+        private void ResetTable()
+        {
+            this.doubleBufferedTableLayoutPanel1.SuspendLayout();
+
+            // Clear first, so that disposing a generated control afterwards does not make the
+            // table lay itself out again for each one.
+            this.doubleBufferedTableLayoutPanel1.Controls.Clear();
+            foreach (Control control in this.generatedControls)
+            {
+                control.Dispose();
+            }
+            this.generatedControls.Clear();
+
+            // Resetting RowCount, the row styles and the height makes each call rebuild the table
+            // from row 0 at its designer height instead of appending to earlier output.
+            this.doubleBufferedTableLayoutPanel1.RowStyles.Clear();
+            this.doubleBufferedTableLayoutPanel1.RowCount = 0;
+            this.doubleBufferedTableLayoutPanel1.Height = this.tableBaseHeight;
+
+            this.doubleBufferedTableLayoutPanel1.ResumeLayout();
+        }
+
+
+
+        private void AppendRow(Control control)
+        {
+            this.generatedControls.Add(control);
+
+            // The panel grows by each control's height so that the stacked rows fit.
+            this.doubleBufferedTableLayoutPanel1.Height = this.doubleBufferedTableLayoutPanel1.Height + control.Height;
+            // The post-increment places the control at the current row count and then raises it.
+            // The first control goes to row 0 and RowCount becomes 1.
+            this.doubleBufferedTableLayoutPanel1.Controls.Add(
+                control, 0, this.doubleBufferedTableLayoutPanel1.RowCount++
+            );
+
+            this.doubleBufferedTableLayoutPanel1.RowStyles.Add(new RowStyle());
         }
 
 
 
         public void FillInRandomLogInfo(object sender, EventArgs e)
         {
-            // Resetting RowCount and clearing the controls makes each call rebuild the table from
-            // row 0 instead of appending to earlier output.
-            this.doubleBufferedTableLayoutPanel1.RowCount = 0;
-            this.doubleBufferedTableLayoutPanel1.Controls.Clear();
+            this.ResetTable();
 
             meldanix.models.sysinfo.log.TextSysinfoForLogHandler texter = new meldanix.models.sysinfo.log.TextSysinfoForLogHandler();
             meldanix.models.sysinfo.log.SysinfoForLogIterator sysInfoIterator = new meldanix.models.sysinfo.log.SysinfoForLogIterator(texter);
@@ -88,15 +137,7 @@
                 label.BackColor = Color.FromArgb((unchecked((int)0xff000000)) | rand.Next(0xffffff));
                 label.Text = str;
 
-                // The panel grows by each label's height so that the stacked rows fit.
-                this.doubleBufferedTableLayoutPanel1.Height = this.doubleBufferedTableLayoutPanel1.Height + label.Height;
-                // The post-increment places the label at the current row count and then raises it.
-                // The first label goes to row 0 and RowCount becomes 1.
-                this.doubleBufferedTableLayoutPanel1.Controls.Add(
-                    label, 0, this.doubleBufferedTableLayoutPanel1.RowCount++
-                );
-
-                this.doubleBufferedTableLayoutPanel1.RowStyles.Add(new RowStyle());
+                this.AppendRow(label);
             }
         }
 
@@ -121,15 +162,19 @@
             }
             else if (sender == this.btn_nextUnformat)
             {
-                this.doubleBufferedTableLayoutPanel1.Controls.Clear();
+                this.ResetTable();
 
 
 
                 GlossyButton button = new GlossyButton();
                 button.Size = new Size(193,40);
-                this.doubleBufferedTableLayoutPanel1.Controls.Add(button, 0, 1);
+                this.AppendRow(button);
                 DynamicPictureBox growPictureBox = new DynamicPictureBox();
                 DynamicPictureBox shrinkPictureBox = new DynamicPictureBox();
+                // The picture boxes get no cell of their own, but they belong to this build, so
+                // they are disposed with the rest on the next rebuild.
+                this.generatedControls.Add(growPictureBox);
+                this.generatedControls.Add(shrinkPictureBox);
 
                 // The lambda captures the outer sender. Glossy is toggled on that sender only when
                 // both the clicked control and that sender are GlossyButtons.
@@ -170,17 +215,16 @@
                     new DuassetPanelA(diskUInvestigator);
                 assetPanel = new DuassetPanelA(diskUInvestigator);
                 assetPanel.Anchor = AnchorStyles.Left;
-                this.doubleBufferedTableLayoutPanel1.Controls.Add(assetPanel);
-
-
-                // Added without a cell position, so the table places this panel in its next free
-                // cell.
+                this.AppendRow(assetPanel);
+
+
+                // Appended as the next row, so this panel sits directly below the previous one.
                 assetPanel = new DuassetPanelA(diskUInvestigator);
                 assetPanel.Font = new Font("Verdana", 33, (FontStyle.Underline | FontStyle.Bold));
                 assetPanel.ForeColor = Color.Cyan;
                 assetPanel.Text = "[DURecoverFilesAssetPanel]";
                 assetPanel.Anchor = AnchorStyles.Right;
-                this.doubleBufferedTableLayoutPanel1.Controls.Add(assetPanel);
+                this.AppendRow(assetPanel);
 
             }
             else if (sender == this.btn_toImageBuilder)
